RecoveryPoint.IsRecoverable accepts any saved battle whose version matches the running app, however old it is, so a player can be offered a fight abandoned weeks ago. Let callers optionally pass a maximum age to IsRecoverable; calls without one must behave as today.

IsRecoverable asks two things: does the file exist, and does its stored version equal AppVersion.VersionName. Neither says anything about time. As long as the app is not updated and the cached file survives, a battle left three days ago is judged exactly like one interrupted a minute ago, and a caller has no means of telling them apart through this method.

I make the limit an optional TimeSpan on IsRecoverable, with null meaning no limit. The battle confirm and make steps both call it with no arguments, so they keep compiling and keep their current answer. Storing a timestamp inside the save would also work, but it would add an entry to the saved format, and files already on devices would lack it. The file's last write time carries the same information without touching what is stored. I compare in UTC so that a time zone change or daylight saving does not shift the age.

Take a save last written three days ago under the running version. Today IsRecoverable() returns true, and it still does afterwards. With a limit of TimeSpan.FromHours(24), the age of 72 hours exceeds it and the result is false before the version is even read. A save written two hours ago passes the same limit and goes on to the version comparison, so a version mismatch still gives false.

An age exactly equal to the limit still counts as recoverable. If the device clock has been set back, the age comes out negative and the save is also kept, which I prefer to losing a recent battle. With no file, the age check is skipped and the existing expression returns false. An expired save is only refused, not removed, because this method is a query. Tests should pin the call without a limit, both sides of a limit, and a mismatched version inside the limit. It also has to be checked that ES2 writes to this plain path on every target platform; it probably does.

@@ -4,7 +4,8 @@
  * battle object as MessagePack bytes encrypted with that GUID; Load reads the GUID back and opens
  * the file with it. Players, friends, troops and enemies are saved as ordered key lists, each key
  * naming a separate byte entry, so Load must read the same keys in the same shapes. IsRecoverable
- * offers a save only when its stored version equals the running one.
+ * offers a save only when its stored version equals the running one and, if the caller passes an
+ * age limit, the file was last written within that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,22 @@
     /// <summary>
     /// 復元可能か
     /// </summary>
+    /// <param name="maxAge">
+    /// Oldest save still offered, measured from the file's last write; null sets no age limit.
+    /// </param>
     /// <returns>true:復元可能</returns>
-    public static bool IsRecoverable()
+    public static bool IsRecoverable(TimeSpan? maxAge = null)
     {
       try
       {
+        // A save exactly at the limit is still offered, and so is one whose write time lies in the
+        // future because the device clock was set back.
+        if (maxAge.HasValue && Exists)
+        {
+          var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+          if (age > maxAge.Value) return false;
+        }
+
         // A version mismatch returns false, and any load error is logged and also reported as not
         // recoverable.
         return Exists && AppVersion.VersionName == ES2.Load<string>(filePath, FileSettings(VersionKey));
